The device fixture types a user's credentials on the Login screen in two places, and they have drifted apart. `SignIn` works out the password from the user name, while `Home` writes ravi's name and password out by hand. Any change to how a stand-in user signs in, or to the password rule, now has to be made twice and can easily go wrong in one place. Both paths should share a single way of entering credentials and tapping Login. What each test sees must stay exactly as it is today.

Two methods in the fixture fill in the Login screen. `SignIn` runs three device commands. It runs `text edtUserName` with the user, then `text edtPassword` with a password it builds as `char.ToUpper(user[0]) + user.Substring(1) + "@123"`, then `click btnLogin`. `Home` runs the same three commands with the values spelled out: `text edtUserName ravi`, `text edtPassword Ravi@123`, and a `click btnLogin` whose screen it checks for `MobileNumberVerificationActivity`. The commands, their order and the check through `Run` are the same in both. Only the way the values are written differs.

That difference is the weakness. The password rule exists once as an expression and once as a hand-written string, and nothing ties them together. If the command sequence changed, for example a field name or an extra tap, the hard-coded copy in `Home` would be the one left behind.

I want one private method that takes a user name, types it, types the password, taps Login and returns the screen from that tap. Returning the screen matters because `Home` branches on it. `SignIn` ignores its return value and goes on to the tenant choice and the assert as it does now. Every step still goes through `Run`, so each one still fails the test if the screen begins with `error:` or contains `app error:`.

I also want the password rule to have its own small static method with a short doc comment stating the rule. A reader can then find it without working out a concatenation inside a command string. It stays a plain block-bodied method to match the fixture, which uses no expression bodies.

I thought about folding more into the shared method: the personal-account checkbox for meera, the tenant pick for asha, and the mobile-verification taps for ravi. That would make the helper a second `SignIn` with a special case per user. It would also change behaviour. If asha or meera ever landed on the verification screen, `SignIn` would quietly confirm the number where today it fails at `Assert.IsType<BookshelfActivity>`. That loosens a check, which a test fixture must not do. So the per-user steps stay where they are, and only the steps that really are shared move.

I also considered letting `Home` reach the Login screen through `SignOut()` rather than its own `Open<Login>()`. When nobody is signed in, `SignOut` opens Login only if it is not already on top. `Home` opens one unconditionally. Switching would change the activity stack in the case where Login is already showing. That difference is not part of this task, so `Home` keeps its `Open<Login>()`.

For ravi, the password rule gives `'R' + "avi" + "@123"`, which is `"Ravi@123"`. That is exactly the literal `Home` types now, so its device commands are unchanged: `text edtUserName ravi`, `text edtPassword Ravi@123`, `click btnLogin`. For asha the rule gives `"Asha@123"` and for meera `"Meera@123"`, the same values `SignIn` computes today. Note that `char + string` in C# produces a string, so the expression keeps its meaning when it moves out of the `Run` argument.

The order of commands in `SignIn` stays the same. `SignOut()` runs first, then meera's checkbox click, then the three login commands through the helper, then asha's tenant item, then the assert and the settle command. In `Home` the helper's return value feeds the same `.Contains("MobileNumberVerificationActivity")` test, and the two `continue_button` clicks and the comment about job 4 stay as they are.

The helper must not change which screen is returned. Before, `Home` used the result of `Run("click btnLogin")` directly. Now it uses the result of a method whose last statement is `return Run("click btnLogin")`, so it gets the same string.

As edge cases, an empty user name would throw on `user[0]` in both the old and new code. No caller passes one, and callers pass either nothing or `"asha"`. The helper adds no new failure path. It also does nothing about who is signed in. The `isLoggedIn` and `UserId` checks in `Home` and the `SignOut()` at the top of `SignIn` remain the only places that decide whether to sign out first.

Nothing public changes. `SignIn`, `Home`, `SignOut`, `Run`, `Open<T>` and the boot properties keep their signatures. The new methods are private or static-private, so the job tests that call `device.SignIn()`, `device.SignIn("asha", "wait 1000")` and `device.Home()` compile and behave as before. A regression here would show up in the sign-in, dashboard and more-screen job tests, since those drive both paths. Those tests already pin down that home ends on top and that ravi's verification is handled, so no new case is needed for a change that adds no behaviour.

@@ -74,15 +74,27 @@
             {
                 Run("click chk_personal_account");
             }
-            Run("text edtUserName " + user);
-            Run("text edtPassword " + char.ToUpper(user[0]) + user.Substring(1) + "@123");
-            Run("click btnLogin");
+            LogIn(user);
             if (user == "asha")
             {
                 Run("item tenantListView 0");
             }
             Assert.IsType<BookshelfActivity>(Host.TopActivity);
             return Run(settle);
+        }
+
+        /// <summary>Types the user's name and password into the Login on top and taps Login; gives the screen after the tap.</summary>
+        string LogIn(string user)
+        {
+            Run("text edtUserName " + user);
+            Run("text edtPassword " + Password(user));
+            return Run("click btnLogin");
+        }
+
+        /// <summary>A stand-in user's password: the name with its first letter capitalised, then "@123".</summary>
+        static string Password(string user)
+        {
+            return char.ToUpper(user[0]) + user.Substring(1) + "@123";
         }
 
         /// <summary>Signed in as ravi (signing in only when he is not) with the home screen on top and its Home tab chosen.</summary>
@@ -95,9 +107,7 @@
             if (!ZalnoFen.App.isLoggedIn)
             {
                 Open<Login>();
-                Run("text edtUserName ravi");
-                Run("text edtPassword Ravi@123");
-                if (Run("click btnLogin").Contains("MobileNumberVerificationActivity"))
+                if (LogIn("ravi").Contains("MobileNumberVerificationActivity"))
                 {
                     // ravi's number is not confirmed: the code sent by SMS confirms it (job 4).
                     Run("click continue_button");
